Tapping a row or the select-all control on the approval history page walks the whole list more than it needs to, building throwaway lists and reassigning selection flags that are already right. With long histories this makes each tap do needless work. Taps should update only what actually changes.

On a row tap, SelectCheckTapped finds the item, flips IsChecked, and then keeps the header checkbox in step. To do that it filters Historytime into a new list of checked items on every tap and compares that list's Count with the collection's Count. So every tap allocates a list and scans the whole collection, even when the answer is already known. If the tapped row has just been unchecked, the header must be false. Only a newly checked row needs a check of the rest, and that check can stop at the first unchecked item. SelectAllTapped has a similar cost. After flipping Checkall it assigns IsChecked on every item in one of two near-identical loops, including items that already hold that value. Each assignment probably raises a property change that the list's row bindings react to.

For the row tap, I set the header to result.IsChecked && Historytime.All(y => y.IsChecked). This skips the scan entirely on uncheck, short-circuits on check, and allocates nothing. I also use FirstOrDefault with the predicate directly instead of Where followed by FirstOrDefault. Lookup behaviour is the same, still using ==. I considered dropping the lookup and using Contains, but Contains uses Equals and could match differently from ==, so I keep the lookup. For select-all, I merge the two loops into one that assigns ViewModel.Checkall only to items whose IsChecked differs from it.

The empty-list case cannot come up in the row handler, because result is non-null only when the collection has at least one item, so All agrees with the old count comparison. The outcome of select-all is unchanged: every item ends up matching Checkall. A test should pin the header state after check and uncheck taps, and that select-all leaves every item equal to Checkall.

Take three items. With two checked, tapping the third used to build a list of three and compare 3 == 3, giving true. Now result.IsChecked is true and All returns true. With all three checked, tapping one used to give a list of two, so 2 != 3 and false. Now result.IsChecked is false, the header is set to false, and nothing is scanned. For select-all with two of three checked and Checkall turning true, the old code made three assignments; the new code makes one.

@@ -38,20 +38,14 @@
             {
                 // If the tapped row's item is not found in Historytime, nothing is toggled and the
                 // header checkbox is left unchanged.
-                var result = ViewModel.Historytime.Where(itm => itm == item).FirstOrDefault();
+                var result = ViewModel.Historytime.FirstOrDefault(itm => itm == item);
                 if (result != null)
                 {
                     result.IsChecked = !result.IsChecked;
                     // The header is ticked only when every item is checked: 3 of 3 gives true, 2
-                    // of 3 gives false.
-                    if (ViewModel.Historytime.Where(y => y.IsChecked).ToList().Count == ViewModel.Historytime.Count)
-                    {
-                        Chkbox.IsChecked = true;
-                    }
-                    else
-                    {
-                        Chkbox.IsChecked = false;
-                    }
+                    // of 3 gives false. Unchecking a row always clears it without scanning, and
+                    // checking a row scans only until the first unchecked item.
+                    Chkbox.IsChecked = result.IsChecked && ViewModel.Historytime.All(y => y.IsChecked);
                 }
             }
             catch (Exception)
@@ -124,20 +118,15 @@
             await ViewEffects.ShowTapEffect(sender as View);
             {
                 // Each tap flips Checkall and then sets every item to match it, so mixed
-                // selections become all checked or all unchecked.
+                // selections become all checked or all unchecked. Items already matching are
+                // left untouched so they are not reassigned.
                 ViewModel.Checkall = !ViewModel.Checkall;
-                if (ViewModel.Checkall)
+                var checkall = ViewModel.Checkall;
+                foreach (var i in ViewModel.Historytime)
                 {
-                    foreach (var i in ViewModel.Historytime)
+                    if (i.IsChecked != checkall)
                     {
-                        i.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    foreach (var i in ViewModel.Historytime)
-                    {
-                        i.IsChecked = false;
+                        i.IsChecked = checkall;
                     }
                 }
             }
